A report's title shows the wrong filters once the report's filter sets are swapped. AddTitleFilterProviders hands the title a provider built from the sets held at that moment, so assigning a different SetList to FilterSets afterwards leaves the title describing the old ones. Calling the method again only stacks a second pair of providers on top of the stale pair.

A title that has been given the report's filters should follow whatever FilterSets currently holds, and repeating the call for the same title should leave it with one pair. Drill-through copies must not affect the original report's titles.

AddTitleFilterProviders puts two providers on the title it is given. The first is a PassThroughFilterProvider built on the report itself, so it keeps a route back to the report. The second is a SetListFilterProvider built from the values of FilterSets and Connection when the method runs. The existing comment says as much: it uses the SetList object held at the time of the call.

That is a problem because FilterSets has a public setter which does nothing but store the new value. Once a different SetList is assigned, the report and the title disagree: the report works from the new object, while the title's provider was handed the old one. Nothing connects the setter to the title, so the title cannot catch up.

This is not a theoretical sequence. The portal's query placeholder helper assigns a copied set list straight onto report.FilterSets. Whether a title already has its providers by then depends on page ordering, which still has to be checked, but the class should not give a wrong title merely because two public members are used in one order rather than the other.

Take a report whose FilterSets is a SetList I call A. After AddTitleFilterProviders(title), the title holds a pass-through provider and a set list provider over A. Now FilterSets is set to B. Under the present lines the title still holds the provider over A. Under the new lines the setter swaps that entry for a provider over B, in the same position, and the pass-through entry is left alone.

The obvious workaround is to call AddTitleFilterProviders again after the assignment, and it makes matters worse. With the present lines the title then has four entries: pass-through, A, pass-through, B. The old sets still take part and the pass-through filters are counted twice. So the repeated call has to be settled as part of the same fix, and afterwards that sequence gives exactly two entries, pass-through and B.

The neatest design on paper would be a provider that asks the report for its sets each time it is queried. That means implementing IFilterProvider here, which duplicates work SetListFilterProvider already does and ties the report to the interface's full contract. Another idea is to keep one SetList for the title and copy contents into it on assignment, but then edits made inside FilterSets would no longer reach the object the title's provider was given. Replacing the provider keeps the existing class doing the filtering and keeps passing it the report's real SetList.

To replace a provider I have to know which one is mine, so the report remembers, for each title, the two provider instances it put there. I look them up by reference rather than by equality. A title can carry providers from elsewhere, and if a provider type happens to define equality by value, an equality search could touch somebody else's entry. Reference comparison rules that out.

Remembering titles introduces a lifetime question. Today the title gets a provider built on the report, but the report keeps nothing about the title. If the report held its titles strongly, a long-lived report given a fresh title on every rendering would accumulate them. I therefore hold each title through a WeakReference and drop the records of collected titles whenever the records are next walked, either on an assignment to FilterSets or on another attach.

A caller may also have cleared or rearranged a title's providers. If the set list provider is gone when FilterSets changes, I do not put it back, since its removal was someone's decision. If AddTitleFilterProviders is called again, whatever remains of the old pair is taken off and a new pair goes on the end, pass-through first. That handles a cleared title properly, where simply returning early for a known title would leave it empty.

The setter needs care because it also runs while a report is being loaded, probably before the connection is in place. The record list starts as null and the refresh returns at once in that case, so Connection is not read for a report with no attached title. That also suits code that just constructs a report and fills it in. Assigning null is still stored as before, and if a title is attached the null goes to SetListFilterProvider just as attaching with null sets does already.

The class is marked Serializable, so the record list has to be NonSerialized: it describes live objects and has no meaning in stored data. Being a private field, it should also stay out of the XML form. Creating it on first attach rather than in an initializer matters too, because binary deserialization does not run field initializers, and a null list must be an ordinary state anyway.

DrillThroughOnProviders deserves one explicit line. It clones the report and then inserts sets into the copy's FilterSets while promising to leave the source unchanged, so the clone probably has its own deep state and would not carry the records across. I would rather not depend on that. If the records were shared, assigning FilterSets on the copy would redirect the original's titles to the copy's sets, so the copy's records are cleared straight after cloning and naming.

Connection has the same snapshot nature, but I leave its own assignment alone. The property is inherited, and hooking it would rely on details of the base class I would first have to check. Each new set list provider does read the current Connection, so an assignment to FilterSets or another attach picks it up. I also treat the title's FilterProviders as an IList, which is probably what it is, given that the report's own property of that name is a List.

A test should attach a title, assign a second SetList, and assert that the title has two providers, that the first is the same instance as before, and that the filters now come from the second list. Further cases should attach the same title twice and expect two entries, include a foreign provider between or around ours and expect it untouched, clear the title's providers before assigning and expect them to stay cleared, and assign FilterSets on a drill-through copy and expect the source's title to keep its provider. Assigning FilterSets on a report with no title and no connection should simply store the value.

@@ -6,6 +6,8 @@
  * required-resource collection and validation all work from that part. Drill-through builds a new
  * unsaved copy whose filter sets start with sets derived from the caller's filter providers. The
  * type is visible only while the LegacyReportingServicesReports system setting is on.
+ * Titles that were given the report's filters are remembered at runtime, so that replacing the
+ * filter sets also replaces the provider those titles read them from.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
         [XmlIgnore]
         public List<IFilterProvider> FilterProviders { get; } = new List<IFilterProvider>();
 
+        /// <summary>
+        /// Runtime-only record of the titles that carry this report's filter providers. Null until
+        /// the first title is attached, and null again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        List<TitleFilterAttachment> _titleFilterAttachments;
+
         public const string ReportingServicesReportTypeName = "ReportingServicesReport";
 
         /// <summary>
@@ -76,17 +85,33 @@
         public SetList FilterSets
         {
             get { return _filterSets; }
-            set { _filterSets = value; }
+            set
+            {
+                _filterSets = value;
+                RefreshTitleFilterProviders();
+            }
         }
 
         /// <summary>
         /// Gives the title two providers: one that passes this report's filters through, and one
-        /// built from the SetList object and Connection held at the time of the call.
+        /// for the report's filter sets, which is replaced whenever FilterSets is assigned. Calling
+        /// this again for the same title replaces the earlier pair instead of adding a second one.
         /// </summary>
         public void AddTitleFilterProviders(RichTextObject titleResource)
         {
-            titleResource.FilterProviders.Add(new PassThroughFilterProvider(this));
-            titleResource.FilterProviders.Add(new SetListFilterProvider(FilterSets, this.Connection));
+            if (_titleFilterAttachments == null)
+            {
+                _titleFilterAttachments = new List<TitleFilterAttachment>();
+            }
+
+            _titleFilterAttachments.RemoveAll(attachment => attachment.Release(titleResource));
+
+            var passThroughProvider = new PassThroughFilterProvider(this);
+            var setListProvider = CreateTitleSetListProvider();
+            titleResource.FilterProviders.Add(passThroughProvider);
+            titleResource.FilterProviders.Add(setListProvider);
+
+            _titleFilterAttachments.Add(new TitleFilterAttachment(titleResource, passThroughProvider, setListProvider));
         }
 
         #region Resource
@@ -106,6 +131,119 @@
 
         #endregion
 
+        #region Title filter providers
+
+        /// <summary>
+        /// Built from the SetList object and Connection held at the time of the call.
+        /// </summary>
+        IFilterProvider CreateTitleSetListProvider()
+        {
+            return new SetListFilterProvider(FilterSets, Connection);
+        }
+
+        /// <summary>
+        /// Points every attached title at the current FilterSets and forgets collected titles.
+        /// Connection is not read while no title is attached, e.g. during deserialization.
+        /// </summary>
+        void RefreshTitleFilterProviders()
+        {
+            if (_titleFilterAttachments == null)
+            {
+                return;
+            }
+
+            _titleFilterAttachments.RemoveAll(
+                attachment => !attachment.ReplaceSetListProvider(CreateTitleSetListProvider()));
+        }
+
+        /// <summary>
+        /// Remembers the two providers this report put on one title. The title is held weakly, so
+        /// the report does not keep it alive.
+        /// </summary>
+        sealed class TitleFilterAttachment
+        {
+            readonly WeakReference<RichTextObject> _title;
+            readonly IFilterProvider _passThroughProvider;
+            IFilterProvider _setListProvider;
+
+            public TitleFilterAttachment(RichTextObject title, IFilterProvider passThroughProvider, IFilterProvider setListProvider)
+            {
+                _title = new WeakReference<RichTextObject>(title);
+                _passThroughProvider = passThroughProvider;
+                _setListProvider = setListProvider;
+            }
+
+            /// <summary>
+            /// Swaps the set list provider in place. A provider that was taken off the title is not
+            /// put back. Returns false once the title has been collected.
+            /// </summary>
+            public bool ReplaceSetListProvider(IFilterProvider setListProvider)
+            {
+                RichTextObject title;
+                if (!_title.TryGetTarget(out title))
+                {
+                    return false;
+                }
+
+                IList<IFilterProvider> providers = title.FilterProviders;
+                var index = IndexOfInstance(providers, _setListProvider);
+                if (index >= 0)
+                {
+                    providers[index] = setListProvider;
+                    _setListProvider = setListProvider;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Takes both providers off if this attachment is for the given title. Returns true when
+            /// the attachment is no longer needed, which includes a collected title.
+            /// </summary>
+            public bool Release(RichTextObject titleResource)
+            {
+                RichTextObject title;
+                if (!_title.TryGetTarget(out title))
+                {
+                    return true;
+                }
+
+                if (!ReferenceEquals(title, titleResource))
+                {
+                    return false;
+                }
+
+                RemoveInstance(title.FilterProviders, _passThroughProvider);
+                RemoveInstance(title.FilterProviders, _setListProvider);
+                return true;
+            }
+
+            static void RemoveInstance(IList<IFilterProvider> providers, IFilterProvider provider)
+            {
+                var index = IndexOfInstance(providers, provider);
+                if (index >= 0)
+                {
+                    providers.RemoveAt(index);
+                }
+            }
+
+            // Compares by reference, so an equal provider from elsewhere is never touched.
+            static int IndexOfInstance(IList<IFilterProvider> providers, IFilterProvider provider)
+            {
+                for (var i = 0; i < providers.Count; i++)
+                {
+                    if (ReferenceEquals(providers[i], provider))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
+        #endregion
+
         #region IQueryPartContainer
 
         /// <summary>
@@ -178,13 +316,15 @@
         /// Clones with a new Guid, names the copy from sourceName and marks it unsaved, leaving
         /// this report unchanged. Sets derived from the providers for this report's connection are
         /// inserted at index 0, ahead of the copy's own filter sets. The source report's
-        /// IsPersisted flag is passed to the helper.
+        /// IsPersisted flag is passed to the helper. The copy starts with no attached titles, so
+        /// assigning its FilterSets never reaches the titles of this report.
         /// </summary>
         public Resource DrillThroughOnProviders(LocalizableString sourceName, params IFilterProvider[] filterProviders)
         {
             var drillItem = (ReportingServicesReport)CloneAndReplaceGuid();
             drillItem.Name = drillItem.BuildDrillResourceName(sourceName);
             drillItem.MarkAsUnsaved();
+            drillItem._titleFilterAttachments = null;
 
             var newFilterSets = DrillTargetHelper.GetSetsForConnection(Connection, filterProviders, IsPersisted);
             drillItem.FilterSets.Sets.InsertRange(0, newFilterSets.Sets);
